The clearing split button's item handler repeats the same block eight times. Each branch builds the identical userId/devId/base64 object and runs the identical Dispatcher.Invoke call around `send`. The only thing that changes between branches is the constant hex frame.

This makes the handler long and hard to scan. It also means a new clearing entry, or a change to how frames are sent, has to be copied or edited in eight places that could drift apart.

The handler should read as a plain mapping from menu label to frame, with a single send path. Observable behaviour must not change: the same labels send the same frames, and an unknown label still sends nothing.

Sb_ClearSet_ItemClick turns the text of the chosen menu item into a string called selecteditem. It checks that a group and a device are selected and looks up deviceid from the group's deviceList. After that comes a chain of eight if/else-if tests on exact string equality against the menu labels. Every branch has the same body. It creates an anonymous object with userId from UserSession.User.uid, devId set to deviceid, and base64 set to Utils.Base64Encode of a hard-coded hex string. It then calls this.Dispatcher.Invoke with a lambda that calls send(data) at ApplicationIdle priority. Across the branches, only the hex literal differs.

That makes this handler the most repetitive method in the file. About eighty lines carry eight pieces of information: the label-to-frame pairs. The surrounding comments already work around this. One says "Every branch builds the same anonymous shape". Others explain how each frame differs from its neighbour: only the second byte, or a shorter length. The real content of the method is a table, but it is written as control flow.

The cost is maintenance rather than correctness. To add a ninth clearing entry, someone has to copy a whole branch, including the Invoke boilerplate. If the send path ever changes, for example to drop the Dispatcher wrapper or use a different priority, eight copies need the same change. One missed copy would leave a single clearing command behaving differently from the rest with nothing to show it.

The natural fix is to split selection from sending. The label picks a frame string; if a frame was picked, one shared block builds the anonymous object and runs the Invoke. A switch on selecteditem is the closest match to the existing chain. C# string switches compare by ordinal string equality, the same test the current `==` comparisons use. Each case only assigns the frame and breaks, so the eight label/frame pairs sit together and line up visually.

I considered a static dictionary from label to frame. It would move the constants away from the handler and into class-level state. Readers of this handler would then have to look elsewhere to see which labels exist. It would also mean a lookup-and-TryGetValue pattern that the file uses nowhere else. The switch keeps everything local and keeps the file's plain style.

I also considered a general helper that takes a hex string and does the deviceid lookup, object construction and Invoke. Nearly every other button handler in the file could use it. Applying it everywhere would be a much wider change touching every set/read pair. I want to keep this step to the one method whose duplication is worst and self-contained. A shared helper can come later with this method already in the right shape.

A frame variable that starts as null has to handle the unmatched-label case. In the current chain, if selecteditem matches none of the eight labels, no branch runs and nothing is sent. In the new version the switch has no default, so frame stays null, and a guard returns before the anonymous object is built. The top-of-method comment, "A label that matches none of them passes the selection check and then sends nothing", stays accurate.

Evaluation order needs a careful check. Today, for a matching label, Base64Encode runs while the data object is built, before Dispatcher.Invoke. The new version keeps that order: the frame is chosen, Base64Encode runs while data is constructed, and then Invoke runs. The deviceid lookup still happens right after the selection check and before any label matching, as it does now. So an unmatched label with a selected device still performs that lookup, exactly as before. Nothing is reordered around the message box or the lookup.

Take "清除定时设置" as an example. The current code reaches the third branch and passes "4C83EE0001" followed by zeros, one hundred hex characters in total, to Base64Encode, and sends it. The new code hits the matching case, sets frame to that same literal, and sends it through the single shared block. Same object shape, same priority, same bytes.

Take "清除485传感器设置" as a second example. Both versions send the eighty-character "4C87EE0001…" frame. Now take a label that matches nothing, such as an extra menu entry someone adds to the XAML without a handler case. The current code falls through all eight tests silently. The new code leaves frame null and returns without sending. The behaviour is the same in both cases.

I have to copy the literals character for character. Any slip in a hex constant would change the protocol frame the device receives, and the device side cannot be changed. The three lengths stay as they are now: one hundred, forty and eighty characters. I will move the explanatory comments with their literals. The note that one frame matches the previous except for the second byte becomes a comment on that case. The note about the shorter pair goes on the "4C8A" case. The note about the last three sharing a length goes on the "4C87" case. The comment describing what Dispatcher.Invoke does moves to the single remaining Invoke. The comment about "the same anonymous shape" is reworded to describe the shared send instead of branches.

No caller depends on anything here except the method's signature. It is wired up as an event handler, and its name, parameters and accessibility stay the same. DeviceChosen, which other partial files call, is untouched. The duplicated inline form of the selection check at the top of this handler stays as it is, because folding it into DeviceChosen is a separate change.

A test for this would drive the handler with each of the eight labels and record what send receives. It should assert that the base64 field decodes to exactly the expected hex string and that devId equals the chosen device's id. It should also cover an unmatched label, asserting that send is never called, and a missing selection, asserting that the error box appears and send is not called. Those cases pin down the table and the single send path, so a later move to a shared helper can be checked against the same expectations.

@@ -49,89 +49,54 @@
                 // The combo's items must therefore be in the same order as deviceList, or the
                 // wrong devId is sent.
                 int deviceid = (this.Cmb_group.SelectedItem as Group).deviceList[this.cmb_Device.SelectedIndex].devId;
-                // Every branch builds the same anonymous shape: userId from the session, devId,
-                // and the Base64Encode result of a constant hex string.
-                if (selecteditem == "清除单条件联动设置")
+                // Each menu label selects one constant clearing frame. Every label then goes
+                // through the same send below: userId from the session, devId, and the
+                // Base64Encode result of the chosen hex string.
+                string frame = null;
+                switch (selecteditem)
                 {
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C82EE0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000")
-                        };
-                    // Dispatcher.Invoke queues send on the window's dispatcher at ApplicationIdle
-                    // priority and waits until it has run. The handler returns only after send has
-                    // finished.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
+                    case "清除单条件联动设置":
+                        frame = "4C82EE0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
+                        break;
+                    case "清除开关量输入联动继电器":
+                        // Same layout as the previous frame; only the second byte differs.
+                        frame = "4C85EE0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
+                        break;
+                    case "清除定时设置":
+                        frame = "4C83EE0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000";
+                        break;
+                    case "清除离线时间段定时设置":
+                        // This frame and the next one are shorter than the frames above. Each
+                        // label's frame length is fixed by its own string.
+                        frame = "4C8AEE0001000000000000000000000000000000";
+                        break;
+                    case "清除4-20ma/0-10v量程设定":
+                        frame = "4C86EE0001000000000000000000000000000000";
+                        break;
+                    case "清除485传感器设置":
+                        // These last three frames share a length and differ only in their
+                        // second byte.
+                        frame = "4C87EE00010000000000000000000000000000000000000000000000000000000000000000000000";
+                        break;
+                    case "清除按键发送485指令":
+                        frame = "4C89EE00010000000000000000000000000000000000000000000000000000000000000000000000";
+                        break;
+                    case "清除设置数值到485设备设置":
+                        frame = "4C8EEE00010000000000000000000000000000000000000000000000000000000000000000000000";
+                        break;
                 }
-                else if (selecteditem == "清除开关量输入联动继电器")
+                // A label that matches none of the cases leaves frame null, and nothing is sent.
+                if (frame == null)
+                    return;
+                var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode(frame)
+                    };
+                // Dispatcher.Invoke queues send on the window's dispatcher at ApplicationIdle
+                // priority and waits until it has run. The handler returns only after send has
+                // finished.
+                this.Dispatcher.Invoke(() =>
                 {
-                    // Same layout as the previous branch; only the second byte of the constant
-                    // frame differs.
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C85EE0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000")
-                        };
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-                else if (selecteditem == "清除定时设置")
-                {
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C83EE0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000")
-                        };
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-                else if (selecteditem == "清除离线时间段定时设置")
-                {
-                    // This constant and the next one are shorter than the frames above. Each
-                    // branch's frame length is fixed by its own string.
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C8AEE0001000000000000000000000000000000")
-                        };
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-                else if (selecteditem == "清除4-20ma/0-10v量程设定")
-                {
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C86EE0001000000000000000000000000000000")
-                        };
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-                else if (selecteditem == "清除485传感器设置")
-                {
-                    // These last three constant frames share a length and differ only in their
-                    // second byte.
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C87EE00010000000000000000000000000000000000000000000000000000000000000000000000")
-                        };
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-                else if (selecteditem == "清除按键发送485指令")
-                {
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C89EE00010000000000000000000000000000000000000000000000000000000000000000000000")
-                        };
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
-                }
-                else if (selecteditem == "清除设置数值到485设备设置")
-                {
-                    var data = new { userId = UserSession.User.uid, devId = deviceid, base64 = Remote_config_wpf.Utils.Utils.Base64Encode("4C8EEE00010000000000000000000000000000000000000000000000000000000000000000000000")
-                        };
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        send(data);
-                    }, DispatcherPriority.ApplicationIdle);
-                }
+                    send(data);
+                }, DispatcherPriority.ApplicationIdle);
             }
         }
 
